The tutorial tests check what a tutorial does while it runs, but not what it leaves behind. Nothing checks that a finished start tutorial and its drawn character survive a reload of the saved user data. A re-entry after the equip-weapon tutorial checks cash but not coins, and nothing checks that skipping marks that tutorial done. No case covers a player who has already done the equip-weapon tutorial, so a gift paid on every World entry would go unnoticed. The skip and re-entry steps are also written out twice. Tutorials and their one-time rewards should be shown to be saved and not repeated.

The file drives three tutorial paths from a guest login. Each test sets up the loaded user data in the callback passed to Login, clicks guest login, and waits in InWorld for the World panel. The assertions are about what happens while the tutorial runs: which plot line shows, that the draw costs no coins, that skipping removes the PlotManager. Only the change-name test checks that its result was saved, by running User.Init and reading the name again. The other two stop at what is in memory.

In the start-tutorial test the last block asserts that UI.InTutorial is false, that coins are unchanged, that character 60003 is among GetAllOnBattleCharacter, and that IsTutorialComplete(TutorialType.StartGame) holds. All of that reads the live user object. If the completion flag or the new team member were only set in memory, and the save were skipped, every one of those asserts would still pass. Assert.Contains also cannot tell one copy of 60003 from two, so a draw that added the character twice would go unnoticed. I want an Assert.Single over the team for DataId 60003. After that I run User.Init and check the completion flag, the team member and the coin count again, as the change-name test already does for the name.

The equip-weapon test checks the gift with two baselines taken inside the Login callback. On first entry it expects cash + 150 and coin + 20. After the skip it returns to the start screen, starts again, and checks only cash against cash + 150. Take a baseline of cash 500 and coin 200. First entry gives 650 and 220. If the second entry paid the coins again but not the cash, coins would read 240. The present lines never look at coins after re-entry, so they pass. With a second assert on coin + 20 the run fails at 240 and passes only at 220.

The same test asserts that skipping ends the tutorial through UI.InTutorial and the missing PlotManager. It never asserts that the skip counts as completing the tutorial. The "no second tutorial" check after re-entry implies this only indirectly. I add an explicit IsTutorialComplete(TutorialType.EquipWeapon) right after the skip. At the end I run User.Init and check that flag and the cash + 150 again, so the skip and the gift are both shown to be written to the saved data.

One gap is a whole case rather than a missing assert. The gift test shows that passing level 150001 with the start tutorial done makes the World start the equip-weapon tutorial and pay 150 cash and 20 coins. No test shows the gift is tied to the tutorial starting. If the World paid it on every entry for any player past that level, the present file could not tell. A new Fact sets up the same state, but also calls CompleteTutorial for TutorialType.EquipWeapon in the Login callback, in the same way the file already calls it for StartGame. It takes baselines in the same place. After InWorld it asserts no tutorial is running, no PlotManager exists, and cash and coins equal the baselines exactly. With cash 500 and coin 200, the present behaviour the file implies should give 500 and 200. A gift paid regardless would show 650 and 220 and fail. The case then re-enters the World from the start screen and checks the same numbers, so a second entry pays nothing either.

The PlotManager assert in the new case leans on what the skip case shows: after a skip the manager is gone. When no tutorial starts at all there is probably none to begin with. If the World happens to keep an idle one around, that assert is the first thing to revisit. UI.InTutorial and the currency checks carry the real weight.

Two sequences now appear more than once. The skip is SkipTutorial, ten frames, the ConfBoxPanel found under the dialogue's parent and accepted, then ten more frames. It is written out in both the demo and the equip-weapon test. The return trip to the start screen goes like this. Press back, accept the confirm box on HigherCanvas, wait for Scene0Manager, check that the debug and log panels are off, and click start. That trip is needed once today and twice with the new case. I pull both into private static helpers next to ReadLine and Plot, so each test reads as its steps. The helper for the return trip returns the WorldMainPanel from InWorld, to match InWorld itself. The debug-panel checks move into it, so they now run on every re-entry, not just one.

I leave the back-key exit from the demo battle inline. It looks like the same back-key-and-confirm pair, but it leads from battle to the World, not from the World to the start screen. It is followed by InWorld, not by the Scene0Manager wait. Folding it into the return-trip helper would make the helper wait for a screen that never comes.

I considered a re-entry from the start screen in the start-tutorial test as well, in place of User.Init. At the end of that path the call store and new-character panels are probably still open. The back key would then likely close a panel rather than open the exit confirm box. Driving that reliably would need panel-closing calls the file does not use. User.Init checks the thing that matters here, the saved data, and the change-name test already shows it works at the end of a test.

ReadLine also gets a small sharpening. It calls FindObjectOfType for the UIDialogueUnit and reads line.Content.text straight away. If no dialogue shows within the 60 frames, the test dies with a NullReferenceException inside the helper, not at an assertion. An Assert.NotNull on the found line turns that into an assertion failure at the point the dialogue was expected. Timing and return value stay as they are.

The comments have to follow the code. The demo's explanation of the confirm box moves onto the skip helper. The equip-weapon test's re-entry comment now states the coin expectation alongside the cash one. The header comment at the top lists the helpers and describes what the tests now cover, including the saved-data checks and the already-completed case.

What the new checks pin down comes to three points. A finished or skipped tutorial is saved as finished. Its reward lands once, both in memory and after User.Init. A tutorial already marked done brings neither its plot nor its gift, on first entry or on re-entry. All new calls are ones the file already makes in the same shape, except Assert.NotNull and Assert.Single, which come from the xUnit library the file already uses. No existing assertion is loosened or dropped. The skip and re-entry steps the helpers replace run the same calls, with the same frame counts, in the same order.

@@ -2,8 +2,12 @@
  * Follows whole tutorial paths from a guest login. Login boots the start scene with no answering
  * server, runs a setup callback on the loaded user data and clicks guest login. InWorld waits for
  * the World panel and sets the server time from the local clock. ReadLine and Plot compare the
- * dialogue shown with the plot table by id. The tests cover the start tutorial after the demo, the
- * equip-weapon tutorial's one-time gift and skip, and the change-name tutorial's saved name.
+ * dialogue shown with the plot table by id. Skip accepts a tutorial's skip confirm box, and
+ * ReenterWorld goes from the World back to the start screen and in again. The tests cover the start
+ * tutorial after the demo, the equip-weapon tutorial's one-time gift and skip, the same tutorial
+ * already completed before the login, and the change-name tutorial's saved name. Finished tutorials
+ * and their rewards are also read back through User.Init, so they are shown to be saved and not only
+ * held in memory.
  */
 using System;
 using System.IO;
@@ -53,6 +57,7 @@
             // it for the next step to begin.
             Engine.RunFrames(60);
             UIDialogueUnit line = Object.FindObjectOfType<UIDialogueUnit>();
+            Assert.NotNull(line);
             string text = line.Content.text;
             line.OnButtonPress();
             Engine.RunFrames(30);
@@ -62,6 +67,33 @@
         private static string Plot(int id)
         {
             return TutorialPlotDataManager.Instance.GetData(id).PlotString;
+        }
+
+        // Skipping asks first; the confirm box is found under the dialogue's own parent, and
+        // accepting it ends the tutorial.
+        private static void Skip(UIDialogueUnit line)
+        {
+            line.SkipTutorial();
+            Engine.RunFrames(10);
+            line.transform.parent.GetComponentInChildren<ConfBoxPanel>().OnOkButtonClick();
+            Engine.RunFrames(10);
+        }
+
+        // From the World back to the start screen by the back key and its confirm box on the higher
+        // canvas, then into the World again by the start button. The start screen shows no debug
+        // panels on the way.
+        private static WorldMainPanel ReenterWorld()
+        {
+            PlatFormManager.Instance.OnAndroidReturnButtonClick();
+            Engine.RunFrames(30);
+            Engine.Find("GameManager/GameUIManager/HigherCanvas/ConfBoxPanel").GetComponent<ConfBoxPanel>().OnOkButtonClick();
+            Assert.True(RunUntil(() => Engine.Find("Scene0Manager") != null));
+            Engine.RunFrames(60);
+            Scene0Manager scene0 = Engine.Find("Scene0Manager").GetComponent<Scene0Manager>();
+            Assert.False(scene0.DEBUGPanel.activeSelf);
+            Assert.False(scene0.LOGPanel.activeSelf);
+            scene0.StartGameButtonClick();
+            return InWorld();
         }
 
         [Fact]
@@ -74,13 +106,8 @@
             // dialogue to appear.
             Assert.True(RunUntil(() => Object.FindObjectOfType<BattleMain>() != null && Object.FindObjectOfType<BattleMain>().PanScene.Fsm.CurrentStateID == 1));
             Assert.True(RunUntil(() => Object.FindObjectOfType<UIDialogueUnit>() != null));
-            UIDialogueUnit demo = Object.FindObjectOfType<UIDialogueUnit>();
-            // Skipping asks first; the confirm box is found under the dialogue's own parent, and
-            // accepting it ends the demo tutorial.
-            demo.SkipTutorial();
-            Engine.RunFrames(10);
-            demo.transform.parent.GetComponentInChildren<ConfBoxPanel>().OnOkButtonClick();
-            Engine.RunFrames(10);
+            // Skipping and accepting the confirm box ends the demo tutorial.
+            Skip(Object.FindObjectOfType<UIDialogueUnit>());
             // The back key in battle opens the confirm box on the higher canvas, and accepting it
             // leads to the World.
             PlatFormManager.Instance.OnAndroidReturnButtonClick();
@@ -111,6 +138,15 @@
             Assert.Equal(coin, User.UserCurrencyData.Coin);
             Assert.Contains(User.UserCharacterData.GetAllOnBattleCharacter(), c => c.DataId == 60003);
             Assert.True(User.UserInfoData.IsTutorialComplete(TutorialType.StartGame));
+            // The draw comes once: the character stands in the team a single time.
+            Assert.Single(User.UserCharacterData.GetAllOnBattleCharacter(), c => c.DataId == 60003);
+
+            // Running Init again checks that the finished tutorial, the new team member and the
+            // untouched coins were written to the saved user data.
+            User.Init();
+            Assert.True(User.UserInfoData.IsTutorialComplete(TutorialType.StartGame));
+            Assert.Contains(User.UserCharacterData.GetAllOnBattleCharacter(), c => c.DataId == 60003);
+            Assert.Equal(coin, User.UserCurrencyData.Coin);
         }
 
         [Fact]
@@ -138,29 +174,57 @@
             // This tutorial's dialogue offers a skip button; skipping asks for confirmation like
             // the demo's.
             Assert.True(line.SkipButton.activeSelf);
-            line.SkipTutorial();
-            Engine.RunFrames(10);
-            line.transform.parent.GetComponentInChildren<ConfBoxPanel>().OnOkButtonClick();
-            Engine.RunFrames(10);
-            Assert.False(UI.InTutorial);
+            Skip(line);
+            Assert.False(UI.InTutorial);
+            // A skipped tutorial counts as done, the same as one read to its end.
+            Assert.True(User.UserInfoData.IsTutorialComplete(TutorialType.EquipWeapon));
             // Skipping ends the tutorial and also removes the plot manager.
             Assert.Null(Object.FindObjectOfType<PlotManager>());
 
             // Back to the start screen (no debug panels) and into the World again: no second start.
-            PlatFormManager.Instance.OnAndroidReturnButtonClick();
-            Engine.RunFrames(30);
-            Engine.Find("GameManager/GameUIManager/HigherCanvas/ConfBoxPanel").GetComponent<ConfBoxPanel>().OnOkButtonClick();
-            Assert.True(RunUntil(() => Engine.Find("Scene0Manager") != null));
-            Engine.RunFrames(60);
-            Scene0Manager scene0 = Engine.Find("Scene0Manager").GetComponent<Scene0Manager>();
-            Assert.False(scene0.DEBUGPanel.activeSelf);
-            Assert.False(scene0.LOGPanel.activeSelf);
             // Starting again from the start screen must bring no second tutorial and no second
-            // gift: cash stays at the first +150.
-            scene0.StartGameButtonClick();
+            // gift: cash stays at the first +150 and coins at the first +20.
+            ReenterWorld();
+            Assert.False(UI.InTutorial);
+            Assert.Equal(cash + 150, User.UserCurrencyData.Cash);
+            Assert.Equal(coin + 20, User.UserCurrencyData.Coin);
+
+            // Running Init again checks that the skip and the gift were written to the saved user
+            // data.
+            User.Init();
+            Assert.True(User.UserInfoData.IsTutorialComplete(TutorialType.EquipWeapon));
+            Assert.Equal(cash + 150, User.UserCurrencyData.Cash);
+        }
+
+        [Fact]
+        public void EquipWeaponAlreadyCompleteStartsNoTutorialAndGivesNoGift()
+        {
+            int cash = 0;
+            int coin = 0;
+            // The same level state as the gift test, but the equip-weapon tutorial is already done
+            // before the login, as for a player who went through it in an earlier session.
+            Login(() =>
+            {
+                User.UserInfoData.CompleteTutorial((int)TutorialType.StartGame);
+                User.UserInfoData.CompleteTutorial((int)TutorialType.EquipWeapon);
+                User.UserLevelData.PassLevel(150001, 1, 100);
+                cash = User.UserCurrencyData.Cash;
+                coin = User.UserCurrencyData.Coin;
+            });
             InWorld();
-            Assert.False(UI.InTutorial);
-            Assert.Equal(cash + 150, User.UserCurrencyData.Cash);
+
+            // The gift belongs to the tutorial starting, so with the tutorial done the World
+            // neither starts it nor pays anything over the baselines.
+            Assert.False(UI.InTutorial);
+            Assert.Null(Object.FindObjectOfType<PlotManager>());
+            Assert.Equal(cash, User.UserCurrencyData.Cash);
+            Assert.Equal(coin, User.UserCurrencyData.Coin);
+
+            // Nor does a second entry from the start screen.
+            ReenterWorld();
+            Assert.False(UI.InTutorial);
+            Assert.Equal(cash, User.UserCurrencyData.Cash);
+            Assert.Equal(coin, User.UserCurrencyData.Coin);
         }
 
         [Fact]
